When an interface in the parameter tree is marked deprecated, the user only reads that the parameter, or this version of it, will be deprecated soon. Nothing says what to use instead, and whoever writes the parameter description has no way to supply that. Let a deprecated interface tag carry an optional `replacement` attribute. When it is filled in, the warning should also tell the user to use that replacement, and the replacement should be readable from the node on its own. Tags that lack it, leave it blank or are not deprecated must behave as they do today.

The constructor decides everything about the deprecation warning. When the `deprecated` attribute is exactly "true", it picks one of two fixed sentences depending on whether a `version` attribute is present. It stores that sentence in `m_messageText` and makes the notice visible. Both sentences announce that something is going away, and both stop there.

That leaves the person editing parameters with a warning and no way to act on it. The author of the parameter description usually knows what should be used in its place, but neither `deprecated` nor `version` carries that information. The first is read as a yes or no, and the second is only tested for presence. The missing piece is therefore an input, and an attribute on the same tag is the natural home for it.

I add an optional `replacement` attribute, read only once the tag is known to be deprecated. The lowercase single word matches the attributes already read here. If it holds text, the warning gains a second sentence naming the replacement. If not, the warning is exactly the present sentence, still without a full stop, so existing descriptions show the same text as before.

Take a tag with `deprecated="true"` and `replacement="GainAuto"`, without `version`. At present `MessageText` is "This parameter will be deprecated soon", and the extra attribute has no effect. With the new lines it becomes "This parameter will be deprecated soon. Use GainAuto instead." Add `version="1"` to the same tag and the first sentence turns into the version wording, "This parameter version will be deprecated soon", with the same hint behind it.

I considered letting authors supply the whole warning through an attribute. That would be more flexible, but every description would then phrase the warning its own way, and the two existing sentences would be bypassed. Asking only for the replacement keeps the wording in one place and asks the author for the one fact the program lacks. It also combines with both sentences without a special case for either.

Another possibility is to treat the value as the name of another interface and look it up in the tree. I decide against that. While this node is being constructed its siblings may not exist yet, so a lookup here would probably depend on document order. The replacement may also be a newer version of the same parameter, which an author may want to describe as "Gain version 2". The text is therefore shown as written, apart from surrounding whitespace, and the comments say that it is not checked against the tree.

Blank values need a decision. An attribute that is present but empty, or that holds only spaces, would otherwise produce "Use  instead.", which is worse than no hint. `ReadReplacementName` trims the value and returns an empty string for a missing attribute, so missing, empty and blank all look alike to the rest of the code. `BuildDeprecationMessage` then only has to look at the length, and it returns the bare warning when that is zero.

A replacement on a tag that is not deprecated is ignored. With `deprecated="false"` and `replacement="GainAuto"`, the block is not entered, so the message stays empty, the notice stays collapsed and `ReplacementName` stays empty as well. Exposing the replacement there would suggest a warning that is not being given. It also lets an author prepare the attribute ahead of time and switch the warning on later with `deprecated` alone.

The sentence building moves out of the constructor into a small static helper, because choosing the wording and appending the hint belong together and the nested block is already deep. The constructor still writes `m_messageText` directly, so no notification is raised for the initial message, just as today. `ReplacementName` has only a getter, in the manner of `DeprecationNotification`, and is set during construction at the latest, so it needs no notification either. It gives a view the bare value without having to cut it out of the sentence.

The constructor keeps its signature, so the place in `GenericTreeViewModel` that creates these nodes compiles as it is, and the type checks elsewhere on `InterfaceTreeViewModel` are not touched. The view probably binds to `MessageText`, in which case the longer text appears without further work, though it is worth checking that the notice has room for two sentences. If the descriptions are validated against a schema, that schema has to allow the new attribute before authors can use it.

A test should build nodes from small tags and pin down `MessageText`, `ReplacementName` and `DeprecationNotification` together. The cases that matter are both wordings with and without a replacement, a blank replacement, a value with surrounding spaces, and a replacement on a tag whose `deprecated` is "false". The two deprecated cases without a replacement should compare the whole string, because they guard the promise that existing descriptions read the same. A value containing braces, such as "Gain{0}", is also worth one case: it is passed to `string.Format` as an argument and not as part of the format, so it should come out literally.

@@ -3,7 +3,9 @@
  * in copy/paste, and it starts its children's dotted names with its own name instead of extending
  * a prefix. At construction it reads the tag's deprecated and version attributes to choose a
  * warning text and to show the deprecation notice, which are exposed through
- * DeprecationNotification and MessageText.
+ * DeprecationNotification and MessageText. On a deprecated tag it also reads the optional
+ * replacement attribute, which adds a hint to the warning text and is exposed through
+ * ReplacementName.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,12 +19,25 @@
         #region Fields
         private string m_messageText = "";
         /// <summary>
+        /// Stays empty unless the constructor finds a deprecated tag that tells what to use
+        /// instead. Like the notice below, it does not change after construction.
+        /// </summary>
+        private string m_replacementName = "";
+        /// <summary>
         /// Stays Collapsed unless the constructor finds deprecated="true". No setter changes it
         /// afterwards, so no change notification is raised for it.
         /// </summary>
         private Visibility m_DeprecationNotification = Visibility.Collapsed;
         
         #region Constants
+        /// <summary>
+        /// Optional attribute of a deprecated tag that tells what to use instead.
+        /// </summary>
+        private const string REPLACEMENT_ATTRIBUTE = "replacement";
+        /// <summary>
+        /// {0} is the deprecation warning, {1} the replacement as written in the tag.
+        /// </summary>
+        private const string REPLACEMENT_HINT_FORMAT = "{0}. Use {1} instead.";
         #endregion
         #endregion
 
@@ -31,6 +46,18 @@
             get { 
                 return m_DeprecationNotification; 
             } 
+        }
+
+        /// <summary>
+        /// What the tag recommends in place of this deprecated interface, or an empty string if
+        /// it is not deprecated or recommends nothing. The text is not checked against the tree.
+        /// </summary>
+        public string ReplacementName
+        {
+            get
+            {
+                return m_replacementName;
+            }
         }
 
         public string MessageText
@@ -59,26 +86,45 @@
             IsCopyPasteNode = true;
             // Only the exact string "true" counts as deprecated; any other value leaves the
             // message empty and the notice collapsed. A version attribute with any value selects
-            // the version-specific wording.
+            // the version-specific wording. The replacement is only read for a deprecated tag, so
+            // on any other tag the attribute has no effect.
             if (tag.Attributes["deprecated"] != null) {
                 bool deprecated = tag.Attributes["deprecated"].Value == "true";
                 if (deprecated)
                 {
                     
-                    if (tag.Attributes["version"] != null)
-                    {
-                        m_messageText = "This parameter version will be deprecated soon";
-                    }
-                    else
-                    {
-                        m_messageText = "This parameter will be deprecated soon";
-                    }
+                    bool hasVersion = tag.Attributes["version"] != null;
+                    m_replacementName = ReadReplacementName(tag);
+                    m_messageText = BuildDeprecationMessage(hasVersion, m_replacementName);
 
                     m_DeprecationNotification = Visibility.Visible;
                 }
             }
         }
 
+        #endregion
+
+        #region Deprecation Helpers
+        // A missing, empty or blank attribute all give an empty string.
+        private static string ReadReplacementName(XmlNode tag)
+        {
+            XmlAttribute replacement = tag.Attributes[REPLACEMENT_ATTRIBUTE];
+            return replacement == null ? "" : replacement.Value.Trim();
+        }
+
+        // Without a replacement the result is the plain warning sentence.
+        private static string BuildDeprecationMessage(bool hasVersion, string replacementName)
+        {
+            string warning = hasVersion
+                ? "This parameter version will be deprecated soon"
+                : "This parameter will be deprecated soon";
+
+            if (replacementName.Length == 0)
+            {
+                return warning;
+            }
+            return string.Format(REPLACEMENT_HINT_FORMAT, warning, replacementName);
+        }
         #endregion
 
         #region IGenericTreeViewModel Interface Implementation
